When a synchronous number submission gives back null, the caller cannot tell whether the request never went out or went out and was left without a usable answer. The first case is safe to submit again. The second is not, because the number may already be taken for that delivery application.

Let a synchronous caller also learn how far the submission got: never sent, sent with the result unknown, refused, or accepted. The response, the null cases, the logging and the recorded messages stay as they are. Existing synchronous calls and the callback route must keep working unchanged.

A number submission changes something on the other side, so the question after a failure is whether it may be repeated. Today SaleSubmitNumBySync answers every failure short of a refusal in one way: null. The header comment says as much, since a missing condition, a missing user and a missing response all give null, and the catch block adds any exception thrown while building or sending the request.

Those causes fall into two groups that call for opposite reactions. With no condition or no logged-in user, nothing reaches the communicator, and submitting again after the cause is cured does no harm. When GetRepsonseVOByRequestVO throws, returns null or returns something the cast rejects, the request may well have been processed. Submitting again blindly then risks a second submission for the same DeliveryApplyID. The difference is known inside SaleSubmitNum at the moment of sending, and is lost on the way out.

I want to report that knowledge next to the response. An enum fits better than a flag for "sent", because the method also knows the two answered cases, a RetCode below zero and a RetCode of zero or above. With four values, NotSent, Unknown, Refused and Accepted, a caller can branch once instead of combining a null check, a flag and a RetCode test. I call the doubtful one Unknown because it is the honest description: the number may or may not have been taken.

Throwing different exceptions would also separate the cases, but the class deliberately turns errors into log entries, and existing callers probably rely on null. Putting the information into the response object does not work either, since the doubtful cases are exactly those with no response object to hand back. An overload of SaleSubmitNumBySync with an out parameter leaves the return value alone. The one-argument form simply delegates to it and drops the extra value, so a call such as submitting SelectNo "3" and reading Result.RetCode compiles and behaves as before.

The exact point at which the value turns from NotSent to Unknown matters most. I set NotSent first, then let the request be built, fetch the "SaleDelivery" communicator, and only then switch to Unknown, right before the call that sends. A failure while reading UserLogoedInfo.SessionID, or an exception from looking up the communicator, therefore still counts as NotSent. That is why the lookup and the send, a single expression today, become two statements. The order in which things happen does not change.

Once the call has begun I do not try to be cleverer. An exception from the communicator may mean that the connection was never made, but this code has no evidence for that, so Unknown stands. The same goes for a response of the wrong type and for one whose Result is null, which throws when RetCode is read. If the communicator entry itself were null, the value would also be Unknown although nothing left; that errs on the cautious side and I accept it.

The value has to survive an exception. An out argument is passed by reference, so what SaleSubmitNum wrote before throwing is what the catch block and the caller see. The public overload still needs its own assignment before anything else, both for the path where the condition is null and for definite assignment in the catch. In the refused branch I assign Refused before SetRetMessage runs, so that trouble while recording the message cannot blur a clear refusal into Unknown.

Take a condition with DeliveryApplyID filled and SelectNo "3", and a communicator that throws during the send. Under the present lines the caller gets null; under the new ones it gets null and Unknown. With the same condition and no current user, it gets null now, and null with NotSent afterwards. A response with RetCode -1 is still recorded, logged and returned, now alongside Refused, and one with RetCode 0 is returned alongside Accepted.

The callback route shares SaleSubmitNum, so its call has to supply the new argument, but it does not pass the value on. A WaitCallback takes a single object, and that object is the response; wrapping it would break every callback that casts it. A second asynchronous overload taking another delegate type would make calls with a literal null callback ambiguous. I leave that route with its current contract and limit the new information to synchronous callers. The closing comment about checking Result.RetCode remains valid and only needs to mention the second way of asking.

Tests should pin the boundary rather than only the happy path: a null condition and a missing user give NotSent, a communicator that throws or returns null gives Unknown, a RetCode of -1 gives Refused with the response still returned, and a RetCode of 0 gives Accepted. One more should confirm that the one-argument form returns the same response as before. These need a replaceable communicator behind "SaleDelivery"; whether the test setup already offers one still has to be checked.

@@ -4,7 +4,8 @@
  * the current user's ID and session together with the condition's DeliveryApplyID and SelectNo,
  * and sends it. Errors surface as log entries, not exceptions. A missing condition, user or
  * response gives null, and a negative RetCode is recorded through SetRetMessage while the failed
- * response is still handed back.
+ * response is still handed back. A synchronous caller can also ask how far the submission got,
+ * which tells a request that never left from one that was sent but got no usable answer.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO;
@@ -18,10 +19,37 @@
 
 namespace SaleService.Service.SaleOperateService
 {
+    // How far one number submission got.
+    public enum SaleSubmitNumOutcome
+    {
+        // Nothing was handed to the communicator, so submitting again is safe.
+        NotSent,
+
+        // The request was handed over but no usable answer came back. The number may or may not
+        // have been taken, so check the delivery application before submitting again.
+        Unknown,
+
+        // The answer carries a negative RetCode.
+        Refused,
+
+        // The answer carries a RetCode of zero or above.
+        Accepted
+    }
+
     public class SaleSubmitNumService
     {
         public SaleSubmitNumResponseVO SaleSubmitNumBySync(SaleSubmitNumConditionVO condition)
         {
+            SaleSubmitNumOutcome outcome;
+            return SaleSubmitNumBySync(condition, out outcome);
+        }
+
+        // Returns the same response as the overload above; outcome additionally tells the cases
+        // behind a null response apart.
+        public SaleSubmitNumResponseVO SaleSubmitNumBySync(SaleSubmitNumConditionVO condition, out SaleSubmitNumOutcome outcome)
+        {
+            outcome = SaleSubmitNumOutcome.NotSent;
+
             //检查参数
             if (condition == null)
             {
@@ -33,7 +61,7 @@
             }
             try
             {
-                SaleSubmitNumResponseVO saleSubmitNumResponseVO = SaleSubmitNum(condition);
+                SaleSubmitNumResponseVO saleSubmitNumResponseVO = SaleSubmitNum(condition, out outcome);
                 return saleSubmitNumResponseVO;
             }
             catch (Exception ex)
@@ -41,7 +69,8 @@
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步提交选号出错:{0}", ex.Message.ToString()));
 
                 // Exceptions thrown while building or sending the request are logged and reported
-                // to the caller as null.
+                // to the caller as null. outcome keeps the value SaleSubmitNum had set when the
+                // exception was thrown.
                 return null;
             }
         }
@@ -77,7 +106,9 @@
                 SaleSubmitNumResponseVO saleSubmitNumResponseVO;
                 try
                 {
-                    saleSubmitNumResponseVO = SaleSubmitNum(condition);
+                    // The callback takes the response only, so the outcome is not passed on.
+                    SaleSubmitNumOutcome outcome;
+                    saleSubmitNumResponseVO = SaleSubmitNum(condition, out outcome);
                 }
                 catch (Exception queryEx)
                 {
@@ -95,8 +126,10 @@
             }
         }
 
-        private SaleSubmitNumResponseVO SaleSubmitNum(SaleSubmitNumConditionVO condition)
+        private SaleSubmitNumResponseVO SaleSubmitNum(SaleSubmitNumConditionVO condition, out SaleSubmitNumOutcome outcome)
         {
+            outcome = SaleSubmitNumOutcome.NotSent;
+
             UserInfoVO customerInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (customerInfo == null)
             {
@@ -113,9 +146,14 @@
             saleSubmitNumRequestVO.SelectNo = condition.SelectNo;
             saleSubmitNumRequestVO.SessionID = customerInfo.UserLogoedInfo.SessionID.ToString();
 
+            var saleDeliveryCommunicate = SaleMemoryData.GetInstance().SaleCommunicates["SaleDelivery"];
+
+            // From here on the request may have arrived, whatever happens to the answer.
+            outcome = SaleSubmitNumOutcome.Unknown;
+
             // The response must be a SaleSubmitNumResponseVO, or the cast throws and the caller
             // gets null through the catch handlers.
-            SaleSubmitNumResponseVO saleSubmitNumResponseVO = (SaleSubmitNumResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleDelivery"].GetRepsonseVOByRequestVO(saleSubmitNumRequestVO);
+            SaleSubmitNumResponseVO saleSubmitNumResponseVO = (SaleSubmitNumResponseVO)saleDeliveryCommunicate.GetRepsonseVOByRequestVO(saleSubmitNumRequestVO);
 
             if (saleSubmitNumResponseVO == null)
             {
@@ -124,12 +162,18 @@
 
             else if (saleSubmitNumResponseVO.Result.RetCode < 0)
             {
+                outcome = SaleSubmitNumOutcome.Refused;
                 SaleMemoryData.GetInstance().SetRetMessage("SaleDelivery", saleSubmitNumResponseVO.Result);
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("提交选号出错：{0}({1})", saleSubmitNumResponseVO.Result.RetMessage, saleSubmitNumResponseVO.Result.RetCode.ToString()));
             }
 
+            else
+            {
+                outcome = SaleSubmitNumOutcome.Accepted;
+            }
+
             // A non-null result may still carry a negative RetCode, so callers need to check
-            // Result.RetCode before treating the submission as accepted.
+            // Result.RetCode or the outcome before treating the submission as accepted.
             return saleSubmitNumResponseVO;
         }
     }
